Every hit on a pedestrian is treated alike. A car that barely nudges one stops its walk and kills it just as a car at full speed does. The body always takes half of the car's velocity, with no upper limit, and the scream's volume is random whatever the force. I want hits to be tunable per pedestrian in the inspector: how fast a hit must be to kill, how much velocity the body takes, a cap on that, and optionally loudness that follows hit speed. A touch too slow to kill should leave the pedestrian walking, yet still kill if it speeds up during contact. Existing prefabs must behave as now.

The trigger handler has no notion of how hard the contact is. Its first act is to disable WaypointScript, and then, as long as the pedestrian is not dead and has a child transform, it goes straight into the death sequence. The speed of the other body is only looked at afterwards, to work out what to pass to the ragdoll. So a parked car creeping forward has the same outcome as one racing through, and a designer can do nothing about that without touching code.

Two more numbers are fixed in the same way. The velocity handed on is the other rigidbody's velocity times 0.5f, and the pain sound plays at a random volume between 0.5f and 1. Both are reasonable defaults, but neither can be set per pedestrian, and the first has no ceiling, so a very fast vehicle gives a proportionally huge push. All of these belong to one question, how a hit's strength plays out, so I treat them together as public fields next to the existing inspector fields.

The threshold check has to come before the WaypointScript line, not inside the later condition. If I only added a speed test beside the m_isDead check, a slow touch would spare the pedestrian but still switch off its walking, and it would stand frozen on the pavement. Returning before anything is changed means a harmless contact leaves no trace at all.

A plain threshold in OnTriggerEnter leaves a hole. That message arrives once, when the colliders begin to overlap. A car that rolls gently against a pedestrian and then accelerates through it would be judged only on its first slow moment and could never kill. I therefore move the body of the handler into a method of its own, HandleContact, and call it from OnTriggerStay too. The stay path is active only when MinLethalSpeed is above zero, because with a threshold of zero the first contact is always accepted and there is nothing to re-judge. That also keeps untouched prefabs from running the logic repeatedly.

For the speed itself I read attachedRigidbody rather than the rigidbody property the push uses. Vehicles commonly carry their colliders on child objects, and there the rigidbody property on the collider gives null while the attached one is the car's own. Measuring speed from the former would make a fast car look stationary, and the new threshold would then ignore it. I leave the source of the push as it is, since switching that would change how bodies fly in scenes nobody has retuned. A collider without any rigidbody counts as speed zero.

Take a car moving at 4 units per second. Under the present lines WaypointScript is disabled, the pedestrian dies, and the body receives a velocity of length 2. With MinLethalSpeed set to 6, the new check finds 4 below 6 and returns, so the pedestrian walks on. If the car reaches 7 while still overlapping, the stay message passes the check and the death runs then, with a push of 3.5 at the default transfer. Equality counts as lethal, so a hit at exactly 6 kills.

At the other end, a car at 40 gives a push of 20 today. With MaxBodySpeed at 12 the new code first computes the same 20 and then clamps its length to 12, which keeps the direction and only shortens the vector. Clamping after the scaling makes the field mean what its name says, the speed of the body, whatever the transfer factor is. Zero means no limit, since clamping to zero by default would pin every ragdoll in place.

The volume option follows the same pattern. When LoudestHitSpeed is zero the helper returns the same random value as before. When it is set, the volume runs from 0.5 for a contact at rest to 1 at that speed, so with 20 a hit at 10 plays at 0.75. Mathf.Lerp limits its last argument to the range from zero to one, so faster hits stay at 1. The clip is still picked at random, because that choice is about variety and not strength.

Defaults carry the compatibility promise. VelocityTransfer starts at 0.5f and the other three at zero. Unity keeps a field's initial value when a saved prefab holds nothing for it, so existing pedestrians get these numbers. A speed is never below zero, so at a threshold of zero the early return can never trigger, even for a static collider, which kills today and goes on doing so.

One limit is worth knowing. A vehicle moved by writing to its transform, without physics driving it, may report little or no velocity, and then it will not reach a positive threshold. That probably does not concern cars driven by the physics engine, but it should be checked before a threshold is set in a scene with scripted traffic.

A test in a scene should pin down five things: defaults give a kill on any contact with half the velocity passed on; a hit below the threshold leaves WaypointScript enabled and plays nothing; a slow contact that speeds up kills exactly once; a fast car whose collider sits on a child object still counts as fast; and the cap shortens the push without turning it. The kill-once case rests on the m_isDead check, which still guards the death sequence for both messages.

@@ -15,6 +15,29 @@
 	public string GeneratorConfig;
 
 	/// <summary>
+	/// Slowest hit (units per second) that kills the pedestrian.
+	/// Slower contacts are ignored. Zero means that every contact kills.
+	/// </summary>
+	public float MinLethalSpeed = 0;
+
+	/// <summary>
+	/// Part of the hitting body velocity that is passed to the dead body.
+	/// </summary>
+	public float VelocityTransfer = 0.5f;
+
+	/// <summary>
+	/// Highest speed (units per second) passed to the dead body.
+	/// Zero means no limit.
+	/// </summary>
+	public float MaxBodySpeed = 0;
+
+	/// <summary>
+	/// Hit speed (units per second) at which the pain sound is the loudest.
+	/// Zero means that volume is random and does not depend on the hit.
+	/// </summary>
+	public float LoudestHitSpeed = 0;
+
+	/// <summary>
 	/// Is pedestrian representation already dead.
 	/// It's important to run the logic of dying only once.
 	/// </summary>
@@ -27,6 +50,23 @@
 
 	private void OnTriggerEnter( Collider other )
 	{
+		HandleContact( other );
+	}
+
+	/// <summary>
+	/// Contact that was too slow to kill may speed up while still touching.
+	/// </summary>
+	private void OnTriggerStay( Collider other )
+	{
+		if(MinLethalSpeed > 0) HandleContact( other );
+	}
+
+	private void HandleContact( Collider other )
+	{
+		// slow contact does no harm, pedestrian keeps walking
+		float hitSpeed = GetHitSpeed( other );
+		if(hitSpeed < MinLethalSpeed) return;
+
 		if(WaypointScript != null) WaypointScript.enabled = false;
 		
 		if(!m_isDead && this.transform.childCount > 0)
@@ -35,7 +75,12 @@
 			Vector3 rigidBodyVelocity = Vector3.zero;
 			if(other.rigidbody != null)
 			{
-				rigidBodyVelocity = other.rigidbody.velocity * 0.5f;
+				rigidBodyVelocity = other.rigidbody.velocity * VelocityTransfer;
+				// keep very fast hits from throwing the body too far
+				if(MaxBodySpeed > 0)
+				{
+					rigidBodyVelocity = Vector3.ClampMagnitude( rigidBodyVelocity, MaxBodySpeed );
+				}
 			}
 			
 			// transform of hips bone
@@ -43,7 +88,7 @@
 			Transform originalBoneStructure = PlayerAnimationHelper.GetHipsBone( originalPedestrianBody );
 
 			// play sound
-			PlayDeathSound();
+			PlayDeathSound( hitSpeed );
 			
 			// get data to spawn dead bone structure
 			GameObject deadPrefab = PlayerAnimationHelper.GetDeadPrefab(originalBoneStructure);			
@@ -95,13 +140,28 @@
 		}
 	}
 
-	private void PlayDeathSound()
+	/// <summary>
+	/// Speed of the body that owns the collider, also when the collider is on its child object.
+	/// </summary>
+	private float GetHitSpeed( Collider other )
+	{
+		if(other.attachedRigidbody == null) return 0;
+		return other.attachedRigidbody.velocity.magnitude;
+	}
+
+	private void PlayDeathSound( float hitSpeed )
 	{
 		if(PainSounds == null || PainSounds.Length < 1)
 		{
 			Debug.LogError( "PedestrianDeadSoundManager: sounds are not set properly!" );
 			return;
 		}
-		audio.PlayOneShot( PainSounds[Random.Range(0, PainSounds.Length)], Random.Range(0.5f, 1 ) );
+		audio.PlayOneShot( PainSounds[Random.Range(0, PainSounds.Length)], GetPainVolume( hitSpeed ) );
+	}
+
+	private float GetPainVolume( float hitSpeed )
+	{
+		if(LoudestHitSpeed <= 0) return Random.Range(0.5f, 1 );
+		return Mathf.Lerp( 0.5f, 1, hitSpeed / LoudestHitSpeed );
 	}
 }
